The close button often shows the wrong state. After a click it drops back to the normal look while the pointer is still over it. If it is disabled, it keeps whatever look it last had and never appears disabled. It should always show its real state: disabled when it or its parent is disabled, pressed only while held with the pointer over it, hot while hovered (including right after a release), and normal otherwise. Dragging off a held button should release the look, and dragging back should restore it. An interrupted press must not stay stuck. It should repaint only when its look changes.

The button keeps its look in one field, style, and each mouse handler writes a fixed element into it: Hot on enter, Normal on leave, Pressed on mouse down, Normal on mouse up. Nothing records whether the pointer is over the control or whether a button is held. Each handler therefore guesses the whole state from the single event it has just received, and the guess is wrong whenever two facts matter at once.

Mouse up is the clearest case. With the pointer resting on the control, enter gives Hot, down gives Pressed and up gives Normal, although the pointer has not moved. Since no further enter event is due until the pointer leaves and returns, the button stays Normal under the cursor. With the new handling the same sequence gives Hot, Pressed, Hot, because releasing only clears the held fact and the hover fact still stands.

Being disabled is the second gap. Every handler checks Enabled before assigning, so a disabled control simply keeps its last element. If the button is Hot when the program disables it, style remains Hot. No handler is wired for the change of Enabled, and none ever selects the Disabled element, though the platform offers it beside the three already used. Afterwards the same input gives Disabled as soon as Enabled turns false.

I could patch the individual assignments, for instance by writing Hot in mouse up. That would be wrong after a drag: press, move off, release outside, and the button would light up with the pointer elsewhere. Each such patch needs another condition in another handler. I prefer to store the two facts, isHovered and isPressed, and derive the element in one method, updateStyle, which every handler calls after updating what it knows.

The order of tests in updateStyle carries the rules. Disabled wins over everything. Next, a pointer that is not over the control means Normal, even if a button is held. Only then does a held button mean Pressed, and what remains is Hot. Putting hover before pressed is what makes a drag off the control show Normal and a drag back show Pressed again, which is how users expect a button to signal that letting go outside does nothing.

That drag needs a mouse move handler. While a button is held, Windows Forms captures the mouse, so I do not want to depend on enter and leave events to describe the pointer. Move events keep arriving with coordinates that can lie outside the client area, and checking e.Location against ClientRectangle settles the question. For a control 200 wide, a held pointer at x = 250 is outside and gives Normal; moving back to x = 100, within the height, gives Pressed. The enter handler checks the actual pointer position for the same reason, so that an enter raised during capture cannot claim a hover that is not there.

In mouse up I deliberately leave isHovered alone. Click is raised before MouseUp, and a close button is probably used to close or hide its window from Click, so by then the control may already be disposed. Converting the cursor position at that point would need the window handle and could throw. If Click opens a dialog instead, the location carried by the event is also stale once the dialog ends. The value left by the last move or leave is both safer and more accurate.

A press can also end without a normal release, for example when another window takes the mouse capture. Unless that is handled, the new isPressed flag could survive and turn the next hover into Pressed. The MouseCaptureChanged event covers it by clearing the flag. After an ordinary release the capture ends as well, but the flag is already false by then, so the extra call changes nothing.

When Enabled changes in either direction I clear both facts. A disabled window receives no ordinary mouse input, so anything remembered from before may be out of date by the time it is enabled again. The consequence is that a button re-enabled under a motionless pointer shows Normal until the pointer moves, and the first move event makes it Hot. A press without a prior move is also fine, because mouse down updates the hover fact too. EnabledChanged is also raised when a parent's state alters the effective value, so a disabled panel or form gives the Disabled look as well.

Repainting has to change along with this. Today each handler calls Refresh unconditionally, which is tolerable for four infrequent events but not for every mouse move. updateStyle compares the State number of the chosen element with that of the current one and returns when they match. All the elements involved are the same window part and differ only in state, so that number is enough, and it avoids relying on object identity. When the state does differ, Refresh is still used, so feedback stays immediate.

I keep the present rule that any mouse button produces the pressed look, since the handlers never look at which one it is and nothing here calls for narrowing it. The starting element remains Normal and the existing handler names stay. The comment at the top of the file promises a repaint after each event, and the remarks in the enter and up handlers describe the old behaviour, so they have to be corrected or dropped.

A test should drive sequences and check the resulting element: enter, down, up ends Hot; enter, down, drag out gives Normal, and drag back gives Pressed; release outside ends Normal. Disabling while Hot gives Disabled, and enabling again gives Normal until a move inside. Losing capture during a press must not leave Pressed behind. It is also worth counting paints over several moves inside the control, which should cause none after the first change to Hot.

@@ -1,7 +1,8 @@
 /*
- * Draws a themed window close button whose visual style element switches between Normal, Hot and
- * Pressed as the mouse enters, presses, releases and leaves, repainting after each of these
- * events. The handlers are wired in InitializeComponent, and the constructor then replaces the
+ * Draws a themed window close button whose visual style element follows its state: Disabled while
+ * the control is disabled, Pressed or Hot while the pointer is over it, and Normal otherwise,
+ * repainting whenever that element changes.
+ * The handlers are wired in InitializeComponent, and the constructor then replaces the
  * designer height with the measured height of an "X" in the control's font.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         //This wil hold our VisualSyleElement that is being drawn
         private VisualStyleElement style = VisualStyleElement.Window.CloseButton.Normal;
+
+        //True while the pointer is over the control
+        private bool isHovered = false;
+
+        //True while a mouse button that was pressed on the control is still held
+        private bool isPressed = false;
 
         //Not Important
         private IContainer components = null;
@@ -47,36 +54,76 @@
                 e.Graphics.DrawString("This element is not defined in the current visual style.", Font, Brushes.Black, new Point(10, 10));
         }
 
+        //Picks the style that matches the current state and repaints only if it has changed
+        private void updateStyle()
+        {
+            VisualStyleElement newStyle;
+            if (!this.Enabled)
+                newStyle = VisualStyleElement.Window.CloseButton.Disabled;
+            else if (!isHovered)
+                // Also covers a held button whose pointer was dragged off the control.
+                newStyle = VisualStyleElement.Window.CloseButton.Normal;
+            else if (isPressed)
+                newStyle = VisualStyleElement.Window.CloseButton.Pressed;
+            else
+                newStyle = VisualStyleElement.Window.CloseButton.Hot;
+
+            if (newStyle.State == style.State)
+                return;
+
+            style = newStyle;
+            this.Refresh();
+        }
+
         //If a mouse enters the control, the style changes to hot
         private void closeButton_MouseEnter(object sender, EventArgs e)
         {
-            // A disabled control keeps its current style, but Refresh still repaints it.
-            if (this.Enabled == true)
-                style = VisualStyleElement.Window.CloseButton.Hot;
-            this.Refresh();
+            // The position is checked because the mouse may be captured and outside the control.
+            isHovered = ClientRectangle.Contains(PointToClient(MousePosition));
+            updateStyle();
         }
 
         private void closeButton_MouseLeave(object sender, EventArgs e)
         {
-            if (this.Enabled == true)
-                style = VisualStyleElement.Window.CloseButton.Normal;
-            this.Refresh();
+            isHovered = false;
+            updateStyle();
         }
 
         private void closeButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.Enabled == true)
-                style = VisualStyleElement.Window.CloseButton.Pressed;
-            this.Refresh();
+            isHovered = ClientRectangle.Contains(e.Location);
+            isPressed = true;
+            updateStyle();
         }
 
         private void closeButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing the button returns to Normal rather than Hot, even while the pointer is
-            // still over the control.
-            if (this.Enabled == true)
-                style = VisualStyleElement.Window.CloseButton.Normal;
-            this.Refresh();
+            // Click runs before this and may have closed the window or shown a dialog, so the
+            // hover state is left as the last move or leave set it.
+            isPressed = false;
+            updateStyle();
+        }
+
+        //While a button is held the mouse is captured, so moves outside the control arrive here too
+        private void closeButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            isHovered = ClientRectangle.Contains(e.Location);
+            updateStyle();
+        }
+
+        //Losing the capture ends a press even if no mouse up follows
+        private void closeButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            isPressed = false;
+            updateStyle();
+        }
+
+        //The mouse state from before the change may be outdated, the next mouse event sets it again
+        private void closeButton_EnabledChanged(object sender, EventArgs e)
+        {
+            isHovered = false;
+            isPressed = false;
+            updateStyle();
         }
 
 
@@ -107,7 +154,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Name = "closeButton";
             Size = new System.Drawing.Size(200, 35);
+            EnabledChanged += closeButton_EnabledChanged;
             Paint += closeButton_Paint;
+            MouseCaptureChanged += closeButton_MouseCaptureChanged;
+            MouseMove += closeButton_MouseMove;
             MouseDown += closeButton_MouseDown;
             MouseEnter += closeButton_MouseEnter;
             MouseLeave += closeButton_MouseLeave;
